Looking up an actor's supplier relations fails entirely when one of the suppliers has a responsible or respondent but no supplier actor. Such a supplier should still appear in the result, named by its number alone, so that one incomplete record does not hide the others.

A supplier belongs in this result if the given actor is its supplier actor, its responsible or its respondent, so a record can qualify through either of the last two roles while its own supplier actor is unset. The name is built as if that never happened: it reads r.Actor.DisplayName straight away. I expect r.Actor to be null for such a record, which should be checked against the data object. If it is, the read throws a NullReferenceException inside the loop, and the caller loses every relation, including those of complete suppliers.

Skipping the record would stop the exception, but it would hide a true relation: the actor really is the responsible or respondent. Using the display name of the actor being looked up would be worse, because it would present that person as the supplier. The number still identifies the record, so I use it alone and drop the " - " separator, which would otherwise dangle with nothing after it. I read r.Actor once into a local, so the check and the display name use the same object.

Take a supplier with number 1042 whose supplier actor is displayed as Northern Office. It is named "1042 - Northern Office" now and keeps exactly that name. With the same number and a null actor, the present line throws, whereas the new code gives "1042". If the number is missing too, appending an empty string makes the name empty rather than null. An actor that exists but has an empty display name still gives "1042 - ", since I only want to handle the absent actor.

The header comment promises the two-part name for every supplier, so it needs to mention the exception. A test should load one complete supplier and one that has only a responsible, then check that both relations come back, with the two-part name and the bare number respectively. A respondent-only supplier deserves the same check.

@@ -1,6 +1,7 @@
 /*
  * Lists the supplier records in which an actor is the supplier actor, the responsible or the
  * respondent. One relation is built for each loaded supplier, named "number - actor display name".
+ * A supplier that has no supplier actor is named by its number alone.
  * The role list gets one label for each field that equals the actor's id, so it can hold up to
  * three labels.
  */
@@ -32,7 +33,20 @@
             {
                 rel = new DataRelation();
                 rel.ObjectReference = objectRef;
-                rel.Name = r.Number + " - " + r.Actor.DisplayName;
+
+                // A supplier found through its responsible or its respondent can lack a supplier
+                // actor. It is then named by its number alone, without the separator.
+                var supplierActor = r.Actor;
+                if (supplierActor != null)
+                {
+                    rel.Name = r.Number + " - " + supplierActor.DisplayName;
+                }
+                else
+                {
+                    // The empty string keeps the name from being null when the number is missing too.
+                    rel.Name = r.Number + string.Empty;
+                }
+
                 rel.Relations = new List<string>();
 
                 // The checks are independent. An actor who is both the supplier actor and the
